The backend utility tests pin only one or two values per helper and miss the cases most likely to break quietly. Code cutting is checked only inside product order codes, and nothing shows that a short id is padded there. The point formula is tried at a single rate and scale. The truncate-versus-round rules never meet digits that would carry. The time window is never tried at midnight or late evening. The cache is never given two different ids. Each helper should have its edge behaviour pinned so a regression shows up here.

The file exercises a set of small backend helpers: the code generator, the point formula, the decimal extensions, the star helpers, the time-window helper, hashing and naming, the entity property serializer, the cache getter, the third-party URL builders and the boot settings. Most facts check one representative value and explain it in a comment. That documents the intent, but it leaves the edges open, and the edges are where these helpers differ from the obvious implementation.

Start with CodesEndWithTheNextIdCutToLength. Cutting to the last digits is only seen through GetProductOrderCode, where 1234567 ends the code as 4567. The direct GetCode calls cover a length equal to the digit count ("1234567" at 7) and padding ("007" for 7 at 3). Nothing checks GetCode cutting a long id, so keeping the first three digits instead of the last three would pass those lines. The key is checked only for "productorder", not for a key handed straight to GetCode. The padding case is never seen inside a product order code either. I add a separate fact. With the generator at 1234567, GetCode("any", 3) must give "567" and record "any" as the key. GetCode("order", 4) must give "4567" and record "order". With the generator at 7, GetProductOrderCode must match OC, fourteen digits, then 0007, and still draw from "productorder". These follow from the cut-and-pad rules the existing comments state, applied to new inputs.

The point formula test builds its options by hand: a ConfigureOptions setup, an OptionsFactory, an OptionsMonitor with no change token sources and a fresh OptionsCache, then the PointFormular with the null logger. That is about ten lines of plumbing for one rate and one scale. If I copy it for a second setup, the plumbing would outweigh the checks, so I move it into a private static helper. I considered a helper that takes a rate and a scale as parameters. The test assigns a bare literal 1 to Scale, though, and I would rather not tie the helper to the exact numeric type of that property. A helper that takes an Action<PointOptions> keeps the assignments as literals inside each test's lambda. Action lives in System, which is already imported. The comment about building by hand moves into the helper, where it still describes what happens.

In the existing point fact the two assertions stay as they are: 12.3 for 1.239 and 1.24 for 12.35. I add two small amounts under the same setup. MoneyToPoint(0.01) is 0.01 / 0.1 = 0.1, already within scale 1, so it stays 0.1. PointToMoney(0.04) is 0.04 × 0.1 = 0.004, and rounding half up to two decimals gives 0. That second case checks that tiny point balances turn into no money rather than a stray fraction of a cent.

A second fact uses rate 0.01 and scale 0, so the configured values clearly drive the result rather than being fixed in the class. Today only 0.1 and 1 are tried, and constants that happened to equal them would pass. Under the new setup, 1.239 money is 1.239 / 0.01 = 123.9 points, cut at scale 0 to 123. In points to money, 123.5 × 0.01 = 1.235, which rounds half up to 1.24, and 7 × 0.01 = 0.07. The existing comment says money is rounded half up to two decimals. I rely on that holding whatever scale the points use, which is probably so, because scale describes points and not money.

For the decimal extensions, ScaleTruncatesWhileToMoneyRoundsHalfUp covers 1.229 and -1.229 at scale 2, 1.225 and -1.225 for ToMoney, and ZeroOrGreat on -0.01 and 3. Zero itself is the boundary of ZeroOrGreat and is never checked, so I add 0 → 0 there. The other new cases go in a separate fact, because they are about digits that would carry, not about sign. Under truncation 1.999 at scale 2 is 1.99; a rounding implementation would give 2.00. At scale 0, 2.7 is 2 and -2.7 is -2, toward zero. 1.2 at scale 2 keeps its value, since decimal equality ignores trailing zeros. For ToMoney, 1.234 and 1.2349 both give 1.23, which shows rounding looks only at the third decimal and not at the digits past it. -1.234 gives -1.23. 1.995 gives 2, which checks that a half can carry all the way into the whole number.

For GetTimeBetween the test tries 8:00, 12:00 and 19:00 against a 9:00–18:00 window. Midnight and 23:00 are the values most likely to expose a day-arithmetic slip, such as comparing against the wrong day or adding a day twice. Midnight lies before the start, so by the stated rule it moves to today's 9:00. 23:00 lies after the end, so it moves to tomorrow's 9:00. I also add 17:59, which is inside and must come back unchanged. I stay clear of exactly 9:00 and 18:00: the present lines and comments do not say whether the bounds are inclusive, and I will not guess.

SmallUtilitiesHashNameAndDecode pins a single hash output. A pinned value catches a change in the algorithm, but the fact never says that equal inputs always hash alike or that the second argument matters. I add two checks. Hashing ("ab", "c") twice gives the same result. Hashing ("ab", "c") and ("ab", "d") gives different results. I do not compare ("ab", "c") against ("a", "bc"). The comment does not say how the two strings are combined, and plain concatenation would make those two equal, so that assertion might fail for a reason the test never claims to care about. The file name check gains a ".jpg" case, so the extension is shown to come from the argument and not to be fixed to ".png". Serializing a string array to ["a"] rounds out the serializer beyond numbers.

DeserializePropertyOfNothingOrBadJson shows that empty text and "null" return the fallback object itself, and broken text returns null. It does not show that valid JSON for an empty array is a real value. An implementation that treated any empty collection as "nothing" and returned the fallback would pass. I add "[]", which must give an empty array that is not the fallback instance, and "[3]", which must give [3].

CacheGetterCallsItsGetterOncePerId uses only id 1 for its cached value. A cache that ignored the id and stored one value would still pass it, because the second id in that fact throws before anything about caching can show. I add a fact whose getter returns "v" plus the id. Calling Get for 1, 2, 1, 2 must give "v1", "v2", "v1", "v2" with exactly two getter calls. Under an id-blind cache the third call would give "v2" or the count would differ. Building the string with "v" + id works whether the id parameter is int or long.

I leave the star helpers alone. The current comments do not state the formula for CalcStar beyond its two values, so extrapolating a third would be guessing. The boot settings fact also stays as is, since its fallbacks other than the port are not described. The URL builders get no new cases either. Every check that exists today remains with its expected value. The point fact loses only its inline construction, which the helper now performs identically.

@@ -45,25 +45,71 @@
         }
 
         [Fact]
+        public void CodesCutFromTheLeftAndDrawFromTheGivenKey()
+        {
+            var idGenerator = new FixedIdGenerator { Value = 1234567 };
+            var codes = new CodeGenerator(idGenerator);
+
+            // An id longer than the length keeps only its last digits, never its first ones, and
+            // is drawn from the key GetCode is given.
+            Assert.Equal("567", codes.GetCode("any", 3));
+            Assert.Equal("any", idGenerator.Key);
+            Assert.Equal("4567", codes.GetCode("order", 4));
+            Assert.Equal("order", idGenerator.Key);
+            // A short id in a product order code is padded like any other: 7 ends the code as 0007.
+            idGenerator.Value = 7;
+            Assert.Matches(@"^OC\d{14}0007$", codes.GetProductOrderCode());
+            Assert.Equal("productorder", idGenerator.Key);
+        }
+
+        [Fact]
         public void PointFormularUsesTheConfiguredRateAndScale()
         {
-            var setup = new ConfigureOptions<PointOptions>(x =>
+            var formular = CreateFormular(x =>
             {
                 x.Rate = 0.1m;
                 x.Scale = 1;
             });
+
+            // The expected values fit money divided by the rate: 1.239 / 0.1 = 12.39, kept to
+            // scale 1 as 12.3, so the extra digit is cut, not rounded.
+            Assert.Equal(12.3m, formular.MoneyToPoint(1.239m));
+            // 12.35 points × 0.1 = 1.235, rounded half up to two decimals as 1.24.
+            Assert.Equal(1.24m, formular.PointToMoney(12.35m));
+            // Small amounts: 0.01 / 0.1 = 0.1 already fits scale 1, while 0.04 points × 0.1 = 0.004
+            // rounds to no money at all.
+            Assert.Equal(0.1m, formular.MoneyToPoint(0.01m));
+            Assert.Equal(0m, formular.PointToMoney(0.04m));
+        }
+
+        [Fact]
+        public void PointFormularFollowsAnotherRateAndScale()
+        {
+            var formular = CreateFormular(x =>
+            {
+                x.Rate = 0.01m;
+                x.Scale = 0;
+            });
+
+            // 1.239 / 0.01 = 123.9, cut to scale 0 as 123.
+            Assert.Equal(123m, formular.MoneyToPoint(1.239m));
+            // 123.5 × 0.01 = 1.235 rounds half up to 1.24; 7 × 0.01 = 0.07 stays as it is.
+            Assert.Equal(1.24m, formular.PointToMoney(123.5m));
+            Assert.Equal(0.07m, formular.PointToMoney(7m));
+        }
+
+        /// <summary>
+        /// Builds a formula whose options come only from the given setup.
+        /// </summary>
+        private static PointFormular CreateFormular(Action<PointOptions> configure)
+        {
+            var setup = new ConfigureOptions<PointOptions>(configure);
             // Built by hand, not from a service container, so the options come only from the setup
             // above.
             var options = new OptionsMonitor<PointOptions>(
                 new OptionsFactory<PointOptions>(new[] { setup }, Array.Empty<IPostConfigureOptions<PointOptions>>()),
                 Array.Empty<IOptionsChangeTokenSource<PointOptions>>(), new OptionsCache<PointOptions>());
-            var formular = new PointFormular(options, NullLogger<PointFormular>.Instance);
-
-            // The expected values fit money divided by the rate: 1.239 / 0.1 = 12.39, kept to
-            // scale 1 as 12.3, so the extra digit is cut, not rounded.
-            Assert.Equal(12.3m, formular.MoneyToPoint(1.239m));
-            // 12.35 points × 0.1 = 1.235, rounded half up to two decimals as 1.24.
-            Assert.Equal(1.24m, formular.PointToMoney(12.35m));
+            return new PointFormular(options, NullLogger<PointFormular>.Instance);
         }
 
         [Fact]
@@ -78,6 +124,25 @@
             // ZeroOrGreat turns negatives into zero and leaves other values as they are.
             Assert.Equal(0m, (-0.01m).ZeroOrGreat());
             Assert.Equal(3m, 3m.ZeroOrGreat());
+            Assert.Equal(0m, 0m.ZeroOrGreat());
+        }
+
+        [Fact]
+        public void ScaleAndToMoneyAtDigitsThatWouldCarry()
+        {
+            // Cutting never carries into the kept digits: 1.999 at scale 2 is 1.99, and at scale 0
+            // 2.7 is 2 and -2.7 is -2.
+            Assert.Equal(1.99m, 1.999m.Scale(2));
+            Assert.Equal(2m, 2.7m.Scale(0));
+            Assert.Equal(-2m, (-2.7m).Scale(0));
+            // A value with fewer decimals than the scale keeps its value.
+            Assert.Equal(1.2m, 1.2m.Scale(2));
+            // Below the half ToMoney rounds down on both sides of zero, looking only at the third
+            // decimal; a half carries all the way up, 1.995 to 2.
+            Assert.Equal(1.23m, 1.234m.ToMoney());
+            Assert.Equal(1.23m, 1.2349m.ToMoney());
+            Assert.Equal(-1.23m, (-1.234m).ToMoney());
+            Assert.Equal(2m, 1.995m.ToMoney());
         }
 
         [Fact]
@@ -104,6 +169,12 @@
             Assert.Equal(DateTime.Today.AddHours(9), DateTime.Today.AddHours(8).GetTimeBetween(start, end));
             Assert.Equal(inside, inside.GetTimeBetween(start, end));
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(9), DateTime.Today.AddHours(19).GetTimeBetween(start, end));
+            // Midnight is before the window and 23:00 after it, so they land on today's and
+            // tomorrow's start; 17:59 is inside and stays.
+            Assert.Equal(DateTime.Today.AddHours(9), DateTime.Today.GetTimeBetween(start, end));
+            Assert.Equal(DateTime.Today.AddDays(1).AddHours(9), DateTime.Today.AddHours(23).GetTimeBetween(start, end));
+            var lateInside = DateTime.Today.AddHours(17).AddMinutes(59);
+            Assert.Equal(lateInside, lateInside.GetTimeBetween(start, end));
         }
 
         [Fact]
@@ -122,6 +193,12 @@
             Assert.Empty(((string)null).FromBase64());
             Assert.Equal("[1,2]", EntityUtility.SerializeProperty(new[] { 1, 2 }));
             Assert.Equal(new[] { 1, 2 }, EntityUtility.DeserializeProperty<int[]>("[1,2]", null));
+            // The same password and salt always hash alike, and the salt changes the result.
+            Assert.Equal(HashUtility.HashPassword("ab", "c"), HashUtility.HashPassword("ab", "c"));
+            Assert.NotEqual(HashUtility.HashPassword("ab", "c"), HashUtility.HashPassword("ab", "d"));
+            // The extension comes from the argument, not a fixed one.
+            Assert.Matches(@"^[^=/]+\.jpg$", FileUtility.CreateFileName(".jpg"));
+            Assert.Equal("[\"a\"]", EntityUtility.SerializeProperty(new[] { "a" }));
         }
 
         [Fact]
@@ -134,6 +211,11 @@
             Assert.Same(fallback, EntityUtility.DeserializeProperty("", fallback));
             Assert.Same(fallback, EntityUtility.DeserializeProperty("null", fallback));
             Assert.Null(EntityUtility.DeserializeProperty("[1,", fallback));
+            // An empty array is a value of its own, not nothing, so it does not fall back.
+            var empty = EntityUtility.DeserializeProperty("[]", fallback);
+            Assert.Empty(empty);
+            Assert.NotSame(fallback, empty);
+            Assert.Equal(new[] { 3 }, EntityUtility.DeserializeProperty("[3]", fallback));
         }
 
         [Fact]
@@ -153,6 +235,25 @@
             Assert.Equal(1, calls);
             var error = Assert.Throws<MoonlitValidationException>(() => cache.Get(2));
             Assert.Equal("对象#2不存在", error.Message);
+        }
+
+        [Fact]
+        public void CacheGetterKeepsEachIdApart()
+        {
+            var calls = 0;
+            // Each id has its own cached value, so alternating ids never mix them up and the
+            // getter runs once for each.
+            var cache = new CacheGetter<string>(id =>
+            {
+                calls++;
+                return "v" + id;
+            });
+
+            Assert.Equal("v1", cache.Get(1));
+            Assert.Equal("v2", cache.Get(2));
+            Assert.Equal("v1", cache.Get(1));
+            Assert.Equal("v2", cache.Get(2));
+            Assert.Equal(2, calls);
         }
 
         [Fact]
